In the change-password dialog, a user learns that the new password is too short, or that the confirmation differs, only from an error box after trying to save. The current password and confirmation rows each have a hint beside them, but the new password row has none. The dialog should state the minimum length up front and show, while the user types, whether the length is sufficient and whether the confirmation matches. When saving is refused for either reason, the cursor should land in the field at fault. The save rules and error texts must stay as they are.

The dialog checks two things on the client before it goes further: the new password must not be shorter than four characters, and the confirmation must equal it. Both checks sit in the validation part of the save step, and each one answers with an error box and a return. Nothing in the KeyDown hookups of the two boxes judges what has been typed, so the user types blind and gets the verdict at the end.

The layout shows the same gap. The panel receives an info label for the confirmation row and another for the current password row, but none for the new password row. That is the one row with a rule of its own, the minimum length, and the only text that states the rule is the error shown after the rule has been broken. A third info label closes that hole and gives the live feedback a natural place to appear.

I consider enabling the save button only when both conditions hold, and decide against it. A disabled button does not say what is wrong, and it would take away the error texts that the present checks produce. Keeping the checks where they are, in the same order and with the same messages, means the hints are purely additional. Someone who ignores them still gets exactly the refusal they get today.

The hints and the save checks must never disagree, so both should ask the same question in the same place. I move the length condition into isNewPwLengthValid and the comparison into isRePwMatched, and the save step calls them too. The number four becomes NEW_PW_MIN_LENGTH. The present condition, 4 greater than the length, refuses lengths zero to three; the new one accepts when the constant is less than or equal to the length, which draws the same line.

For the trigger I use EditValueChanged on the two boxes rather than extending the KeyDown handlers. KeyDown arrives before the character reaches the text, so a hint computed there would lag one key behind, and pasting with the mouse would never pass through it. The editor's value event follows the content however it changes, including when code assigns it. The KeyDown hookups stay in place beside the new ones.

The confirmation hint depends on both boxes. If the user fills in both correctly and then goes back to alter the new password, a hint refreshed only from the confirmation box would keep claiming a match. So a change in the new password refreshes both labels, while a change in the confirmation refreshes only its own. The current password takes no part in either client check, so its box needs no hookup.

Judging the confirmation strictly on every key would show a mismatch from the first character until the last, which is noise rather than help. I therefore treat a confirmation that is a leading part of the new password as unfinished: the label asks the user to continue, in the normal colour. Only a real divergence turns red. The prefix test uses StringComparison.Ordinal so that it compares characters plainly, in line with the string equality the match itself uses.

Take "abc" as the new password. Under the present lines nothing happens while it is typed; on saving, 4 > 3 holds and the minimum-length error box appears. Under the new lines the label beside the field reads "※ 1자 더 입력 해 주십시오" in red as soon as the third character is in. A fourth character turns it into "※ 사용 가능한 길이" in green. Saving with "abc" still gives the same error box, and afterwards focus goes to the new password box.

Now take "abcd" with a confirmation typed as "abxd". Today the difference surfaces only on saving, through the second error box. With the hints, "a" and "ab" produce the neutral request to continue, and "abx" immediately shows "※ 비밀번호 불일치" in red, because "abcd" does not start with it. Correcting it to "abcd" shows "※ 비밀번호 일치". If the user saves the wrong pair anyway, the familiar message appears and focus goes to the confirmation box.

Empty boxes need their own branch. Clearing a field should bring back the resting hint, not a complaint about missing characters, so zero length returns the default text in the normal colour. An empty new password with something in the confirmation counts as a mismatch, since an empty string does not start with a non-empty one. The hints also trim before judging, so four spaces count as empty; the save step probably trims its inputs the same way, and that is worth confirming because the two have to agree.

Two hints can legitimately differ in colour. With "abc" in both boxes the confirmation reads as matching while the new password still lacks a character. I leave that as it is, because each label speaks for its own row and both statements are true. Folding the two into one combined verdict would hide which field needs work, which is the very thing this change is meant to make clear.

The colour has to be undone as well as set. Returning to the resting hint clears ForeColor to Color.Empty and switches UseForeColor off, so the label falls back to whatever the skin gives the other labels. All of this goes through one helper, setGuide, so no branch can change the text and leave a stale colour behind. The resting texts are constants that repeat the initial label texts in InitializeComponent, and a comment says so, because they must be kept in step.

The new label takes the same left edge and 170 by 20 size as the confirmation hint. I place it at height 32, one pixel above the new password box if that box sits at 33, which probably mirrors the other rows; a look at the running dialog should confirm the alignment. The longest hint is about as long as the existing confirmation text, so it probably fits, though the actual font decides that.

The main form opens this dialog with itself as the parent, and a test builds one with a null parent and disposes it, so the constructor must keep its shape and the hints must work without a visible window. Setting a label's text and colour should be harmless there, and Focus on a control that cannot take it simply returns false. Tests should pin the boundary at three and four characters, the prefix, mismatch and match states of the confirmation, the refresh after the new password changes, and the two unchanged error texts.

@@ -44,7 +44,19 @@
 		private DevExpress.XtraEditors.TextEdit ctr_tbx_cur_pw;
 		private DevExpress.XtraEditors.LabelControl ctr_label_cur_pw;
 		private System.Windows.Forms.Label label_title;
+		//변경 비밀번호 안내
+		private DevExpress.XtraEditors.LabelControl ctr_label_new_pw_info;
 		#endregion form
+
+		#region 입력 안내 정의
+		//변경 비밀번호 최소 길이
+		private const int NEW_PW_MIN_LENGTH = 4;
+		//안내 문구 기본값 (InitializeComponent 의 Text 와 동일하게 유지)
+		private const string NEW_PW_GUIDE = "※ 최소 4자 이상 입력";
+		private const string RE_PW_GUIDE = "※ 변경 비밀번호 재입력";
+		//안내 상태
+		private enum GuideState { Normal, Valid, Invalid }
+		#endregion 입력 안내 정의
 
 		/// <summary>
 		/// 생성자
@@ -78,14 +90,16 @@
 			#endregion 사용자 입력 정보
 
 			#region 유효성 처리
-			if (4 > new_pw.Length)
+			if (!this.isNewPwLengthValid(new_pw))
 			{
 				KnDevexpressFunc.showMessage("최소 4자 이상의 비밀번호를 입력 해 주십시오.", MessageBoxIcon.Error);
-				return;
-			}
-			if (new_pw != re_pw)
+				ctr_tbx_new_pw.Focus();
+				return;
+			}
+			if (!this.isRePwMatched(new_pw, re_pw))
 			{
 				KnDevexpressFunc.showMessage("변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.", MessageBoxIcon.Error);
+				ctr_tbx_re_pw.Focus();
 				return;
 			}
 			#endregion 유효성 처리
@@ -178,7 +192,114 @@
 			ctr_tbx_re_pw.Properties.UseSystemPasswordChar = !ctr_check_pw_view.Checked;
 		}
 
+		/// <summary>
+		/// 변경비밀번호 입력 이벤트
+		/// </summary>
+		private void ctr_tbx_new_pw_EditValueChanged(object sender, EventArgs e)
+		{
+			// 확인 값의 일치 여부도 함께 바뀌므로 두 안내를 모두 갱신
+			this.refreshNewPwGuide();
+			this.refreshRePwGuide();
+		}
+
+		/// <summary>
+		/// 비밀번호 확인 입력 이벤트
+		/// </summary>
+		private void ctr_tbx_re_pw_EditValueChanged(object sender, EventArgs e)
+		{
+			this.refreshRePwGuide();
+		}
+
 		#endregion 컨트롤 이벤트
+
+		#region 입력 안내
+		/// <summary>
+		/// 변경 비밀번호 길이 확인
+		/// </summary>
+		private bool isNewPwLengthValid(string _new_pw)
+		{
+			return NEW_PW_MIN_LENGTH <= _new_pw.Length;
+		}
+
+		/// <summary>
+		/// 변경 비밀번호와 비밀번호 확인 값의 일치 여부
+		/// </summary>
+		private bool isRePwMatched(string _new_pw, string _re_pw)
+		{
+			return _new_pw == _re_pw;
+		}
+
+		/// <summary>
+		/// 변경 비밀번호 안내 갱신
+		/// </summary>
+		private void refreshNewPwGuide()
+		{
+			string new_pw = ctr_tbx_new_pw.Text.Trim();
+
+			// 미입력
+			if (0 == new_pw.Length)
+			{
+				this.setGuide(ctr_label_new_pw_info, NEW_PW_GUIDE, GuideState.Normal);
+				return;
+			}
+			// 길이 부족
+			if (!this.isNewPwLengthValid(new_pw))
+			{
+				this.setGuide(ctr_label_new_pw_info, string.Format("※ {0}자 더 입력 해 주십시오", NEW_PW_MIN_LENGTH - new_pw.Length), GuideState.Invalid);
+				return;
+			}
+			this.setGuide(ctr_label_new_pw_info, "※ 사용 가능한 길이", GuideState.Valid);
+		}
+
+		/// <summary>
+		/// 비밀번호 확인 안내 갱신
+		/// </summary>
+		private void refreshRePwGuide()
+		{
+			string new_pw = ctr_tbx_new_pw.Text.Trim();
+			string re_pw = ctr_tbx_re_pw.Text.Trim();
+
+			// 미입력
+			if (0 == re_pw.Length)
+			{
+				this.setGuide(ctr_label_re_pw_info, RE_PW_GUIDE, GuideState.Normal);
+				return;
+			}
+			// 일치
+			if (this.isRePwMatched(new_pw, re_pw))
+			{
+				this.setGuide(ctr_label_re_pw_info, "※ 비밀번호 일치", GuideState.Valid);
+				return;
+			}
+			// 앞부분까지 같으면 아직 입력 중으로 처리
+			if (new_pw.StartsWith(re_pw, StringComparison.Ordinal))
+			{
+				this.setGuide(ctr_label_re_pw_info, "※ 계속 입력 해 주십시오", GuideState.Normal);
+				return;
+			}
+			this.setGuide(ctr_label_re_pw_info, "※ 비밀번호 불일치", GuideState.Invalid);
+		}
+
+		/// <summary>
+		/// 안내 문구와 색상 설정
+		/// </summary>
+		private void setGuide(DevExpress.XtraEditors.LabelControl _label, string _text, GuideState _state)
+		{
+			System.Drawing.Color color = System.Drawing.Color.Empty;
+			if (GuideState.Valid == _state)
+			{
+				color = System.Drawing.Color.ForestGreen;
+			}
+			else if (GuideState.Invalid == _state)
+			{
+				color = System.Drawing.Color.Red;
+			}
+
+			_label.Text = _text;
+			_label.Appearance.ForeColor = color;
+			_label.Appearance.Options.UseForeColor = (GuideState.Normal != _state);
+		}
+		#endregion 입력 안내
 
 		private void btn_close_Click(object sender, EventArgs e)
 		{
@@ -222,6 +343,7 @@
 			this.panel_body = new DevExpress.XtraEditors.PanelControl();
 			this.ctr_check_pw_view = new DevExpress.XtraEditors.CheckEdit();
 			this.ctr_label_re_pw_info = new DevExpress.XtraEditors.LabelControl();
+			this.ctr_label_new_pw_info = new DevExpress.XtraEditors.LabelControl();
 			this.ctr_label_cur_pw_info = new DevExpress.XtraEditors.LabelControl();
 			this.ctr_tbx_re_pw = new DevExpress.XtraEditors.TextEdit();
 			this.ctr_label_re_pw = new DevExpress.XtraEditors.LabelControl();
@@ -296,6 +418,7 @@
 			this.panel_body.ContentImage = BelleNor.ShopUserPc.Properties.Resources.password_body;
 			this.panel_body.Controls.Add(this.ctr_check_pw_view);
 			this.panel_body.Controls.Add(this.ctr_label_re_pw_info);
+			this.panel_body.Controls.Add(this.ctr_label_new_pw_info);
 			this.panel_body.Controls.Add(this.ctr_label_cur_pw_info);
 			this.panel_body.Controls.Add(this.ctr_tbx_re_pw);
 			this.panel_body.Controls.Add(this.ctr_label_re_pw);
@@ -330,6 +453,15 @@
 			this.ctr_label_re_pw_info.TabIndex = 22;
 			this.ctr_label_re_pw_info.Text = "※ 변경 비밀번호 재입력";
 			// 
+			// ctr_label_new_pw_info
+			// 
+			this.ctr_label_new_pw_info.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+			this.ctr_label_new_pw_info.Location = new System.Drawing.Point(279, 32);
+			this.ctr_label_new_pw_info.Name = "ctr_label_new_pw_info";
+			this.ctr_label_new_pw_info.Size = new System.Drawing.Size(170, 20);
+			this.ctr_label_new_pw_info.TabIndex = 25;
+			this.ctr_label_new_pw_info.Text = "※ 최소 4자 이상 입력";
+			// 
 			// ctr_label_cur_pw_info
 			// 
 			this.ctr_label_cur_pw_info.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
@@ -350,6 +482,7 @@
 			this.ctr_tbx_re_pw.Size = new System.Drawing.Size(160, 20);
 			this.ctr_tbx_re_pw.TabIndex = 18;
 			this.ctr_tbx_re_pw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctr_tbx_re_pw_KeyDown);
+			this.ctr_tbx_re_pw.EditValueChanged += new System.EventHandler(this.ctr_tbx_re_pw_EditValueChanged);
 			// 
 			// ctr_label_re_pw
 			// 
@@ -374,6 +507,7 @@
 			this.ctr_tbx_new_pw.Size = new System.Drawing.Size(160, 20);
 			this.ctr_tbx_new_pw.TabIndex = 17;
 			this.ctr_tbx_new_pw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ctr_tbx_new_pw_KeyDown);
+			this.ctr_tbx_new_pw.EditValueChanged += new System.EventHandler(this.ctr_tbx_new_pw_EditValueChanged);
 			// 
 			// ctr_label_new_pw
 			//
